FilteredCollectionView does not always tell its listeners everything that changed. When several items enter or leave the view at once, listeners hear about one item only, or the update throws InvalidOperationException. When the edited item keeps its index, other differences go unreported. Views over value types can announce the removal of an item that was never there. Applying the raised Add, Remove and Move events in order should always turn the old view into the new one, or bound lists drift out of step. Changes that are reported correctly today should keep the same events in the same order.

The view promises its listeners that the events it raises describe how its snapshot changes. Both the source handler and the item handler rebuild the snapshot and then ask GetChangesForProperty to explain the difference. That method knows about one item: it looks up that item's index before and after, and derives everything else from the two numbers. As long as one item accounts for the whole difference, the explanation is complete. The trouble is that nothing guarantees this.

The first gap is the early exit. When oldIdx equals newIdx, the method yields nothing, and that includes the case where the item is in neither snapshot. But the filter receives a position in the sorted order, so an item the filter rejects on its own merits can still push others along. If the filter is "among the first three and enabled", and a disabled item arrives at position 1, the third visible item can drop out while the arriving one has index -1 on both sides. The view shrinks and nobody is told.

The second gap is the pair of SingleOrDefault calls. After an item enters, the method looks for the one item that fell out; after an item leaves, it looks for the one that took its place. Two or more matches make SingleOrDefault throw InvalidOperationException. By then the first event is already out, because the handlers raise each change as the iterator produces it. A listener is left half updated, and the exception surfaces in whatever code set the property or touched the source.

This is not far-fetched for the way the class is used. PersistanceService builds its views with filters such as i < persistanceCategory.MaxPopularCount, and that limit is read each time the filter runs. If the limit changes without the view being told, the next unrelated edit picks up the new limit, and several items cross the boundary together. Whether the program refreshes the view on such a change still has to be checked, but the view should not throw either way.

Take a limit that goes from 3 to 5 over items sorted a, b, c, d, e, f, with the view holding [a, b, c]. Now b drops to the end, so the new view is [a, c, d, e, f]. The present code raises Remove for b at 1, then finds d, e and f all newly entered, and throws. With the new code, b is removed at 1 and then d, e and f are added at 2, 3 and 4, which is exactly the new view.

The same weakness shows with a source that adds several items in one notification. Only the first new item is passed on. With the first-three filter, a view of [a, b, c] and a batch d, e that sorts to the top, the new view is [d, e, a]. Today d is added at 0 and then b and c both count as displaced, so it throws. Without a limit there is no exception, but e simply never gets announced. After the change the events are Add d at 0, Add e at 1, Remove c at 4 and Remove b at 3.

The third gap concerns value types. The null test on the SingleOrDefault result only works when the default is null. For a view of int holding [1, 2] that gains 7 at the end, Except finds nothing, SingleOrDefault gives 0, and 0 is not null. So after a correct Add of 7 at 2, a Remove of 0 at index -1 follows. The new code never asks for a default element, so the Add stands alone.

One easy answer is to raise a Reset whenever more than one item differs. The source handler already does so for everything except an Add. It would be correct, but it throws away selection and scroll state in a bound list for what is often a two-item difference, and it would still need code to detect the difference. Looping over the two Except results is another option, but Except works on sets: it ignores duplicates and says nothing about order, so indexes would still need care.

I prefer to keep a working copy of what listeners hold and change it alongside every event. Each index is then taken from the copy, and so is valid for a listener that has applied the earlier events. A walk along the new snapshot does the rest: at each position it drops items that have no place from there on, then leaves the wanted item, moves it forward from further back, or inserts it. Whatever hangs over the end is removed from the back.

The walk alone would be right but would not preserve today's events. If a in [a, b, c] moves to the end, the walk sees b wanted at 0 and would move b and then c, where listeners currently get a single Move of a from 0 to 2. Likewise, an item entering at the last visible slot would show as a Remove followed by an Add instead of the reverse. So the changed item still goes first, as now, and the walk only picks up what is left. For the cases that work today, what is left is nothing, or the one displaced or entering item.

Leading with one item needs a bound. Its index in the new snapshot can lie beyond the end of the copy when other items before it have not been announced yet. If [a] gains c and b in one batch, with c first, c belongs at 2 while the copy has one element. I cap the index, so c goes in at 1, and the walk then puts b at 1 ahead of it. For a move the cap is the last valid index, and if that turns out to be where the item already is, no event is raised.

There is a small price. When the changed item and its neighbours shift at the same time, its leading position can be provisional and a later Move corrects it. I accept an occasional extra Move, because the end state is right and the ordinary single-item cases are unaffected. Positions that already match cost one comparison each way, so the walk stays cheap when little differs; only real mismatches search the lists.

Duplicates deserve a thought, since a source may contain the same item twice. Adding a second a to [a] gives index 0 on both sides, so today it is silent. The walk searches from the current position onward only, finds nothing at position 1, and announces an Add there. The reverse works too: the surplus copy has no place further along and is dropped.

Tests should replay the events onto a copy of the old view and compare it with the enumerated view after each step, over a moved limit, a batch add, a rejected item that shifts others, a duplicate and an int view. A separate set should pin the exact events for the familiar cases: Add then Remove on entering a full view, Remove then Add on leaving it, and one Move on reordering. The helper loses its old name because it no longer speaks for one property change, and the comments that promise at most two events, or a diff of the first new item only, need to follow.

@@ -2,8 +2,9 @@
  * Presents a source sequence as a sorted, then filtered, list snapshot and raises
  * collection-change events as that snapshot changes. The constructor hooks the source's
  * CollectionChanged, when it has one, and each item's PropertyChanged. Any such event rebuilds the
- * whole snapshot through RefreshView, then compares the old and new snapshots for one item to emit
- * Add, Remove or Move events. Changing the sort or filter raises a single Reset instead.
+ * whole snapshot through RefreshView, then compares the old and new snapshots to emit the Add,
+ * Remove and Move events that turn the one into the other. Changing the sort or filter raises a
+ * single Reset instead.
  */
 using System;
 using System.Collections;
@@ -81,10 +82,10 @@
         RefreshView();
   
         IEnumerable<NotifyCollectionChangedEventArgs> changes;
-        // Only an Add is diffed, and only for its first new item; removes, replaces, moves and
-        // resets all become one Reset.
+        // Only an Add is diffed; removes, replaces, moves and resets all become one Reset. The
+        // first new item is reported first, and any others added along with it follow.
         if (e.Action == NotifyCollectionChangedAction.Add) {
-            changes = GetChangesForProperty(oldView, _view!, e.NewItems!.OfType<T>().FirstOrDefault()!);
+            changes = GetViewChanges(oldView, _view!, e.NewItems!.OfType<T>().FirstOrDefault()!);
         } else {
             changes = new[] { new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) };
         }
@@ -105,64 +106,94 @@
     }
 
     /// <summary>
-    /// Any property change on any item rebuilds the view and diffs it for that item alone, so one
-    /// edit may yield zero, one or two events.
+    /// Any property change on any item rebuilds the view and reports every difference, starting
+    /// with that item, so one edit may yield no event, one, or several.
     /// </summary>
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e) {
         List<T> oldView = _view!;
         T changedItem = (T)sender!;
         RefreshView();
-        foreach (NotifyCollectionChangedEventArgs change in GetChangesForProperty(oldView, _view!, changedItem)) {
+        foreach (NotifyCollectionChangedEventArgs change in GetViewChanges(oldView, _view!, changedItem)) {
             CollectionChanged?.Invoke(this, change);
         }
     }
   
     /// <summary>
-    /// Compares the item's index in the old and new snapshots; equal indexes, including absent from
-    /// both (-1), yield no event.
-    /// </summary>
-    private IEnumerable<NotifyCollectionChangedEventArgs> GetChangesForProperty(List<T> oldView, List<T> newView, T? changedItem) {
+    /// Yields the events that, applied in order, turn the old snapshot into the new one. The
+    /// changed item is reported first, then whatever else differs.
+    /// </summary>
+    private static IEnumerable<NotifyCollectionChangedEventArgs> GetViewChanges(List<T> oldView, List<T> newView, T? changedItem) {
+        // Mirrors what listeners hold after each event, so every index raised is valid for them.
+        List<T> current = oldView.ToList();
         int oldIdx = oldView.IndexOf(changedItem!);
         int newIdx = newView.IndexOf(changedItem!);
 
-        if (oldIdx == newIdx) {
-            yield break;
-        }
-
-        if (oldIdx == -1 && newIdx != -1)
-        {
+        if (oldIdx == -1 && newIdx != -1) {
+            // Items that belong before this one may not have been reported yet, so its final index
+            // can lie past the end for now.
+            newIdx = Math.Min(newIdx, current.Count);
+            current.Insert(newIdx, changedItem!);
             yield return new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Add, changedItem, newIdx);
-
-            // An item entering an index-based filter can push another out. With i < 3, old view
-            // [a,b,c] and d entering at 1 give [a,d,b], so c is gone. Inserting d into a copy of
-            // the old view gives [a,d,b,c], where c sits at 3, so Remove is raised at 3, matching
-            // what listeners hold after the Add. SingleOrDefault throws if more than one item
-            // left.
-            var changeShifted = oldView.Except(newView).SingleOrDefault();
-            if (changeShifted is not null) {
-                var tempView = oldView.ToList();
-                tempView.Insert(newIdx, changedItem!);
-                int oldIdx2 = tempView.IndexOf(changeShifted);
-                yield return new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Remove, changeShifted, oldIdx2);
-            }
         } else if (oldIdx != -1 && newIdx == -1) {
+            current.RemoveAt(oldIdx);
             yield return new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Remove, changedItem, oldIdx);
-
-            // Likewise, taking one item out of an index-based filter can let the next one in;
-            // after the Remove, its index in the new view is where listeners insert it.
-            var changeEntered = newView.Except(oldView).SingleOrDefault();
-            if (changeEntered is not null) {
-                yield return new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add, changeEntered, newView.IndexOf(changeEntered));
-            }
-        } else if (oldIdx != -1 && newIdx != -1) {
+        } else if (oldIdx != newIdx) {
             // Present in both snapshots: reported as one Move from oldIdx to newIdx, with the
             // items it shifts implied rather than reported.
+            newIdx = Math.Min(newIdx, current.Count - 1);
+            if (oldIdx != newIdx) {
+                current.RemoveAt(oldIdx);
+                current.Insert(newIdx, changedItem!);
+                yield return new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Move, changedItem, newIdx, oldIdx);
+            }
+        }
+
+        // An index-based filter can push other items out or let them in. With i < 3, old view
+        // [a,b,c] and d entering at 1 give [a,d,b]; after the Add listeners hold [a,d,b,c], so c
+        // is still to be removed at 3.
+        foreach (NotifyCollectionChangedEventArgs change in GetRemainingChanges(current, newView)) {
+            yield return change;
+        }
+    }
+
+    /// <summary>
+    /// Walks the new snapshot from the front and brings the working copy level with it, one event
+    /// per step. Searches start at the current position, so an item held twice is counted twice.
+    /// </summary>
+    private static IEnumerable<NotifyCollectionChangedEventArgs> GetRemainingChanges(List<T> current, List<T> newView) {
+        for (int i = 0; i < newView.Count; i++) {
+            // Drop whatever sits here but has no place in the rest of the new view.
+            while (i < current.Count && newView.IndexOf(current[i], i) == -1) {
+                T removed = current[i];
+                current.RemoveAt(i);
+                yield return new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, removed, i);
+            }
+
+            T wanted = newView[i];
+            int foundIdx = current.IndexOf(wanted, i);
+            if (foundIdx == -1) {
+                current.Insert(i, wanted);
+                yield return new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, wanted, i);
+            } else if (foundIdx != i) {
+                current.RemoveAt(foundIdx);
+                current.Insert(i, wanted);
+                yield return new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Move, wanted, i, foundIdx);
+            }
+        }
+
+        // The front now matches; anything beyond it has left the view.
+        while (current.Count > newView.Count) {
+            int lastIdx = current.Count - 1;
+            T removed = current[lastIdx];
+            current.RemoveAt(lastIdx);
             yield return new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Move, changedItem, newIdx, oldIdx);
+                NotifyCollectionChangedAction.Remove, removed, lastIdx);
         }
     }
 
